An import can lose or alter values without telling anyone. A number that cannot be parsed is skipped, unreadable bool or date text becomes the type's default, and a debtor text that is too long is cut. A row that fails with an exception during copying also leaves nothing in the caller's error table. We want the error table to contain an entry for each of these cases, giving the source row, the value where there is one, and what happened to it. Blank source values should not be reported. What is written, the length limits and the return value must stay as they are.

The copy step converts each mapped value to the type of its target column, and each branch handles bad input in its own quiet way. The decimal branch writes only when `decimal.TryParse` succeeds and has no alternative path. The integer branch behaves the same way. The bool and DateTime branches ignore the result of `TryParse` and write whatever the out variable holds. The text branch cuts the value to `max_lengt` and stores the rest. In none of these cases does the user learn that the stored data differs from the file.

The caller already passes in a table meant for this kind of information. The callers I know of build it with `dt_NotValRows_ad_columns`, pass it by reference and then test the returned bool. The table has columns for the line, the field value, the error and the date, so a value that was dropped or changed fits without any new structure. The signature of `DataFromFileToDataRow` can stay as it is.

Some examples show the present behaviour. Text "abc" mapped to a decimal column writes nothing, so the target keeps its earlier value, and nothing is recorded. Text "yes" mapped to a bool column stores false, which cannot be told apart from a real "0". Text "ABCDE" mapped to Valuta in an `Import_Debitor` import is stored as "ABC". With the new lines the stored results are identical, but each of the three adds one row to the error table, containing the raw source value and a message that names the target column.

The first decision is whether such a value should reject the row or only be reported. Rejecting is tempting, because a wrong date is arguably worse than a missing row. However, it would turn imports that go through today into failures, and a debtor whose text is slightly too long would suddenly not be imported at all. I therefore report and continue. The return value still says whether the row was copied, and the table says what was lost on the way.

The second decision is where to detect the problem. A separate pass before the copy would keep the loop untouched, but it would have to repeat the decimal separator swap, the mapping of "1" and "0" to bool text, and the integer range rule. Two copies of those rules could drift apart, and the report would then contradict what was stored. I detect the problem in the branch that does the conversion, so the same `TryParse` result decides both the write and the report.

The shared part goes into one small helper, `add_changed_value`. It takes the source row, the source field name, the target field name, the error text and the table. It reads the raw value from the source row itself instead of using `valueSTR`, because in the decimal branch `valueSTR` may already have had its "." replaced by the culture's separator. A user searching the file for the reported value should find exactly what is written there.

Blank source values need care. An empty cell in a decimal column fails `TryParse` just as "abc" does, and an empty bool cell also fails and stores false. Optional columns are probably often empty, so reporting them would bury the real problems. The helper returns without adding anything when the trimmed value is empty. The write behaviour for blanks does not change.

The integer branch has one more silent case. It parses to long and then accepts values outside the int range only for long columns, so "3000000000" is skipped for an int column even though it is a valid number. An `else` on that condition catches both unparsable text and values out of range, because the condition combines the two tests. The message therefore has to cover both, and I word it as not being a valid integer for the column. The existing comment says such a value is silently skipped, which stops being true and must be reworded.

For text, the report has to state the limit, and the limit comes from a switch on the import type with a second switch on the column name inside it. That block is close to a hundred lines long and sits between the start of the text branch and the place where the cut happens. It is really a table of column names and lengths, so I turn it into a static dictionary, `debitor_max_length`, and look it up only for `Import_Debitor`. The limit, the cut and the report can then be read together.

That rewrite must not change any limit. The string switch is case-sensitive, and a `Dictionary<string, int>` with the default comparer is too, so "Mobil" and "mobil" are still treated differently. `TryGetValue` sets its out argument to zero for an unknown name, which matches the initial zero that means no truncation. DebitorNr_02 keeps its explicit zero, so it is still deliberately listed as unlimited.

Truncation has its own edge case with padding. "DKK" followed by spaces exceeds the limit of 3 for Valuta and is cut, but nothing of value is lost. I report a cut only when the part after the limit contains something other than whitespace. "ABCDE" loses "DE" and is reported with the limit 3, while "DKK   " is stored as "DKK" with no entry. The test runs before the `Substring` assignment, since afterwards the lost part is gone.

The inner catch is the remaining gap. It logs the exception and sets `empty` to false, so the caller sees a failed row but finds no reason in the table. I add an entry there with the source row, an empty value and the exception message. It comes after `empty = false`, so that the row still counts as failed if adding the entry were to throw. Entries added for earlier columns of the same row stay in the table, which is right because those columns have already been written to the target.

One visible consequence is that the error table can now hold rows even when the method returns true. If a caller counts its rows to state how many lines were rejected, that number will include lines that were imported with a changed value. This still has to be checked in the calling form. The messages say explicitly whether the value was not transferred, set to a default or shortened, so the entries remain understandable either way. The header comment and the method summary need to say the same.

A test should pin both the stored value and the table contents for each branch. "abc" to decimal leaves the earlier value and adds one entry, while "" leaves it and adds none. "3000000000" adds an entry for an int column and none for a long column. "yes" stores false with an entry, and "0" stores false without one. An unreadable date stores `DateTime.MinValue` with an entry. For `Import_Debitor`, "ABCDE" to Valuta stores "ABC" with one entry, and the same value under another import type is stored whole. Finally, a mapping that throws should return false with one entry carrying the exception message.

@@ -3,13 +3,16 @@
  * and preceded by validation specific to the import type. DataFromFileToDataRow first calls
  * val_import, which picks a validator by import type. The validator appends a rejection row to the
  * caller's error table, built by dt_NotValRows_ad_columns, for each problem it finds. Only when
- * validation passes are the mapped values converted to the target column's type and written. The
+ * validation passes are the mapped values converted to the target column's type and written. A
+ * value that cannot be converted, or a text that is cut to its limit, also gets a row in the error
+ * table, but does not stop the import of the file row. The
  * mapping table must hold ToFeltNavn, FromFeltNavn and DataToColoumn columns, and the file
  * settings table needs a first row with a DecimalSeperator column.
  */
 using Landaro.DAL;
 using Landaro.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +23,29 @@
 {
 	public class ImportFileFunc
 	{
+		/// <summary>
+		/// Maximum text length per target column for Import_Debitor. Names are case-sensitive, and
+		/// zero means that the column is not truncated.
+		/// </summary>
+		private static readonly Dictionary<string, int> debitor_max_length = new Dictionary<string, int>
+		{
+			{ "Valuta", 3 },
+			{ "PostNr", 10 }, { "Dim", 10 }, { "SalgPrisKode", 10 },
+			{ "BSNr", 15 },
+			{ "DebitorNr", 20 }, { "Telefon", 20 }, { "EANNr", 20 }, { "FakturerTil", 20 }, { "Mobil", 20 },
+			{ "SECVR", 50 }, { "OrdreReference", 50 }, { "FinansKontoNo", 50 }, { "mobil_id", 50 },
+			{ "Bogftxt", 60 },
+			{ "Navn", 100 }, { "Adresse1", 100 }, { "Adresse2", 100 }, { "Bynavn", 100 },
+			{ "Email", 100 }, { "Homepage", 100 }, { "Kontakt", 100 }, { "EANKontakt", 100 },
+			{ "PDFMail", 150 },
+			{ "Tekst0", 150 }, { "Tekst1", 150 }, { "Tekst2", 150 }, { "Tekst3", 150 }, { "Tekst4", 150 },
+			{ "Tekst5", 150 }, { "Tekst6", 150 }, { "Tekst7", 150 }, { "Tekst8", 150 }, { "Tekst9", 150 },
+			{ "email_s_offer", 150 }, { "email_s_order", 150 }, { "email_s_delivery_note", 150 }, { "email_s_book", 150 },
+			{ "Land", 200 }, { "LineText", 200 },
+			{ "KundeReference", 300 },
+			{ "DebitorNr_02", 0 }
+		};
+
 		public ImportFileFunc()
 		{
 		}
@@ -28,7 +54,10 @@
 		/// <summary>
 		/// Returns true only when validation passed and the copy loop finished without throwing. A
 		/// failed decimal or integer parse writes nothing, so the target keeps its earlier value,
-		/// while a failed bool or DateTime parse still writes the type's default.
+		/// while a failed bool or DateTime parse still writes the type's default. Each failed parse
+		/// of a non-blank value, and each text that loses characters to its limit, adds a row to
+		/// _dtNotValRow, so that table can hold rows even when the result is true. An exception in
+		/// the copy loop adds a row as well and gives false.
 		/// </summary>
 		public static bool DataFromFileToDataRow(DataRow _drFromFile, DataRow _drDataTo, DataTable _dtSettingCollumn, DataTable _dtFileSetting, ref DataTable _dtNotValRow, ImportDefType ImportType)
 		{
@@ -95,6 +124,10 @@
 									{
 										_drDataTo[item] = numbet;
 									}
+									else
+									{
+										add_changed_value(_drFromFile, valueTo, item, "er ikke et gyldigt decimaltal og er ikke overført", _dtNotValRow);
+									}
 								}
 								else if (type != typeof(int))
 								{
@@ -106,14 +139,20 @@
 											// other text goes to bool.TryParse, which ignores
 											// case. Unparsable text such as "yes" writes false.
 											valueSTR = (valueSTR == "1" ? "true" : (valueSTR == "0" ? "false" : valueSTR));
-											bool.TryParse(valueSTR, out bool bool_ret);
+											if (!bool.TryParse(valueSTR, out bool bool_ret))
+											{
+												add_changed_value(_drFromFile, valueTo, item, "er ikke en gyldig sand/falsk værdi og er sat til falsk", _dtNotValRow);
+											}
 											_drDataTo[item] = bool_ret;
 										}
 										else if (type == typeof(DateTime))
 										{
 											// An unparsable date writes DateTime.MinValue rather
 											// than leaving the column unchanged.
-											DateTime.TryParse(valueSTR, out DateTime date_ret);
+											if (!DateTime.TryParse(valueSTR, out DateTime date_ret))
+											{
+												add_changed_value(_drFromFile, valueTo, item, "er ikke en gyldig dato/tid og er sat til standardværdien", _dtNotValRow);
+											}
 											_drDataTo[item] = date_ret;
 										}
 									}
@@ -124,101 +163,9 @@
 										// not listed, are copied at full length. DebitorNr_02 is
 										// listed with zero and so is not truncated either.
 										int max_lengt = 0;
-										switch (ImportType)
+										if (ImportType == ImportDefType.Import_Debitor)
 										{
-											case ImportDefType.Import_Debitor:
-												{
-													switch (item)
-													{
-														case "Valuta":
-															{
-																max_lengt = 3;
-																break;
-															}
-														case "PostNr":
-														case "Dim":
-														case "SalgPrisKode":
-															{
-																max_lengt = 10;
-																break;
-															}
-														case "BSNr":
-															{
-																max_lengt = 15;
-																break;
-															}
-														case "DebitorNr":
-														case "Telefon":
-														case "EANNr":
-														case "FakturerTil":
-														case "Mobil":
-															{
-																max_lengt = 20;
-																break;
-															}
-														case "SECVR":
-														case "OrdreReference":
-														case "FinansKontoNo":
-														case "mobil_id":
-															{
-																max_lengt = 50;
-																break;
-															}
-														case "Bogftxt":
-															{
-																max_lengt = 60;
-																break;
-															}
-														case "Navn":
-														case "Adresse1":
-														case "Adresse2":
-														case "Bynavn":
-														case "Email":
-														case "Homepage":
-														case "Kontakt":
-														case "EANKontakt":
-															{
-																max_lengt = 100;
-																break;
-															}
-														case "PDFMail":
-														case "Tekst0":
-														case "Tekst1":
-														case "Tekst2":
-														case "Tekst3":
-														case "Tekst4":
-														case "Tekst5":
-														case "Tekst6":
-														case "Tekst7":
-														case "Tekst8":
-														case "Tekst9":
-														case "email_s_offer":
-														case "email_s_order":
-														case "email_s_delivery_note":
-														case "email_s_book":
-															{
-																max_lengt = 150;
-																break;
-															}
-														case "Land":
-														case "LineText":
-															{
-																max_lengt = 200;
-																break;
-															}
-														case "KundeReference":
-															{
-																max_lengt = 300;
-																break;
-															}
-														case "DebitorNr_02":
-															{
-																max_lengt = 0;
-																break;
-															}
-													}
-													break;
-												}
+											debitor_max_length.TryGetValue(item, out max_lengt);
 										}
 										// Truncation keeps the leading characters of the raw
 										// source text. For example, "ABCDE" mapped to Valuta is
@@ -226,6 +173,11 @@
 										string _datarow_item_VaelueSTR = Convert.ToString(_drFromFile[valueTo]);
 										if (max_lengt != 0 && _datarow_item_VaelueSTR.Length > max_lengt)
 										{
+											// Cutting only trailing blanks loses nothing, so it is not reported.
+											if (_datarow_item_VaelueSTR.Substring(max_lengt).Trim() != "")
+											{
+												add_changed_value(_drFromFile, valueTo, item, string.Concat("er afkortet til ", max_lengt, " tegn"), _dtNotValRow);
+											}
 											_datarow_item_VaelueSTR = _datarow_item_VaelueSTR.Substring(0, max_lengt);
 										}
 										_drDataTo[item] = _datarow_item_VaelueSTR;
@@ -236,8 +188,12 @@
 									// The value is parsed as long so that long columns accept the
 									// full long range. Other integer columns are written only when
 									// the value fits in int, so "3000000000" is written to a long
-									// column but silently skipped for an int column.
+									// column but skipped and reported for an int column.
 									_drDataTo[item] = _drDataTo.Table.Columns[item].DataType == typeof(long) ? (object)return_int : (int)return_int;
+								}
+								else
+								{
+									add_changed_value(_drFromFile, valueTo, item, "er ikke et gyldigt heltal for kolonnen og er ikke overført", _dtNotValRow);
 								}
 								validation_json_field = "4.2.3";
 							}
@@ -250,6 +206,9 @@
 						Log_files.DebugErrorDialoge(validation_json_field, ex);
 						string str2 = validation_json_field;
 						empty = false;
+						// The value column stays empty, because the exception need not belong to a
+						// single source value.
+						_dtNotValRow.Rows.Add(new object[] { DataRow_to_string(_drFromFile), "", string.Concat(" --- linjen er ikke importeret: ", ex.Message, " --- "), DateTime.Now });
 					}
 				}
 			}
@@ -441,6 +400,20 @@
 			str += ")";
 			return str;
 		}
+		/// <summary>
+		/// Adds an error row for a value that was skipped, replaced by a default or cut during the
+		/// copy. The raw source text is reported, not the text prepared for parsing. Blank source
+		/// values are ignored, because an empty cell holds nothing that could be lost.
+		/// </summary>
+		private static void add_changed_value(DataRow _drFrom, string _fromField, string _toField, string _error, DataTable _dtNotValRow)
+		{
+			string value = _drFrom[_fromField].ToString();
+			if (value.Trim() == "")
+			{
+				return;
+			}
+			_dtNotValRow.Rows.Add(new object[] { DataRow_to_string(_drFrom), value, string.Concat(" --- ", _toField, " ", _error, " --- "), DateTime.Now });
+		}
 
 	}
 
